The launch screen's progress bar only ever shows a segment sliding back and forth. That tells the user that something is happening, but never how far along it is, even when the launcher knows how much of the launch is done. The overlay should be able to show real progress. When the caller reports a share of completion, the bar should fill to that share and the subtitle should show the percentage. When the caller reports nothing, or clears the report, the screen should behave exactly as it does now. Out-of-range or invalid values must never draw outside the track.

Today the bottom of the overlay is a fixed 4 px track whose width is 28% of the control, clamped to 190–280. On top of it sits one segment, 27% of the track wide. Its offset is (barWidth − segmentWidth) times 0.5 + 0.5·sin(phase·0.72), so it drifts between the two ends and never leaves the track. Nothing outside the control decides where the segment is. It depends only on the shared phase angle. The subtitle under the title is the fixed string "Подготавливаем игровое окно". Whatever the launcher knows about how far the launch has got, the overlay cannot show it.

The launcher creates the overlay, starts and stops the animation, and sets or clears the blurred snapshot. Nothing feeds it progress, because there is nothing to feed. The gap is in this control, so the fix belongs here too. I need a way for the caller to hand over a share of completion, and paint code that uses it when it is present.

I will store the value as a nullable float. Null means "unknown". That keeps the current sweep as the default, so a caller that never reports progress sees no difference at all. A setter method fits better than a settable property because it matches how the control is already driven from outside: SetBlurredBackground takes a value, normalises it, and calls Invalidate. The new setter maps null and NaN to null. It clamps everything else into [0, 1], so 1.3 becomes a full bar and −0.2 becomes empty. It then invalidates, so a change shows up even while the timer is stopped. Starting and stopping the timer stays independent of progress. A stopped overlay with a known share still paints that share correctly.

I considered feeding the progress into the existing segment, by placing the sliding segment at the reported position instead of the sine offset. That would still look like an indeterminate animation, only frozen, and users read a bar that fills from the left as progress. So when a share is known, a rounded fill runs from the track's left edge to barWidth·progress. It uses the same vertical extent as the sweeping segment: top − 1 and a height of barHeight + 2, with a corner radius of barHeight/2 + 1. The sweep code stays untouched in the else branch.

The awkward case is very small values. FillRoundedRectangle computes the diameter as Max(1, radius·2), and with the segment radius of 3 that is 6. If the rectangle is narrower than 6, the right-hand arcs start left of the left-hand ones and the outline folds over itself. At exactly 0, a LinearGradientBrush built on a zero-width rectangle fails outright. So I clamp the fill width to at least barHeight + 2, which is 6. The arcs then meet to form a circle, the brush rectangle is never empty, and 0% shows as a small round dot at the start of the track. At 1.0 the fill is exactly barWidth, so it lines up with both ends of the track.

For colour I keep the segment's bright right-hand colour (245, 220, 192, 255) and the same hue on the left. The left alpha rises to 150 instead of 25. The sweep fades in from a nearly transparent tail, which looks right on a moving piece. On a fill that starts at the left edge, that tail would make the first part of the progress almost invisible. The gradient rectangle matches the filled rectangle, so the ramp always spans just what has been filled.

The subtitle gains the percentage only when a share is known. The value is rounded to a whole number and appended after a dash, so 0.5 reads "Подготавливаем игровое окно — 50%". With no progress the string is exactly what it is today. The title, the fonts and the layout rectangle are unchanged, and the 18 px line already centres the longer text.

Two examples at an 800 px wide control. Today barWidth is 224 and segmentWidth is 60.48. The segment's left edge moves between left and left + 163.52 as the phase advances, and the subtitle never changes. With progress 0.5, the fill spans 112 px from left, stays put between ticks, and the subtitle ends in "— 50%". With progress 0.01, 224·0.01 is 2.24, which is raised to 6, so a dot shows and the subtitle reads "— 1%". Clearing back to null restores the sliding segment on the next paint.

The header comment describes the layers drawn in OnPaint and calls the last one a progress segment. It needs to say that the bar sweeps until a known share arrives, and that the share fills the track and appears in the subtitle. The new field gets a short doc comment stating its range and what null means, in the same form as the existing field comments. Nothing else in the file changes. The blur, the background, the emblem, the sparks and the orb do not depend on progress.

A test should pin down the clamping and the null mapping of the setter: null and NaN become null, 1.3 becomes 1, −0.2 becomes 0. It should also paint the control into a bitmap at 0, at a small value and at 1.0, and confirm that nothing throws and that nothing is drawn right of the track at 1.0. Finally, it should check that with no progress ever set, the rendered subtitle text and bar behaviour are unchanged.

@@ -3,8 +3,9 @@
  * 30 ms timer advances one shared phase angle and invalidates the control. Every moving element
  * takes its opacity, size or position from sines of that phase. OnPaintBackground draws either the
  * blurred bitmap built by SetBlurredBackground or a gradient, and OnPaint then layers the emblem,
- * sparks, orb, captions and progress segment on top. Callers start and stop the timer, and the
- * control owns and frees the blurred bitmap.
+ * sparks, orb, captions and progress bar on top. The bar sweeps a segment until a caller reports a
+ * known share of progress, which then fills the track and is echoed in the subtitle. Callers start
+ * and stop the timer, and the control owns and frees the blurred bitmap.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
         /// Owned by this control; null selects the gradient fallback in OnPaintBackground.
         /// </summary>
         Bitmap blurredBackground;
+        /// <summary>
+        /// Share of the launch already done, within [0, 1]; null keeps the sweeping segment.
+        /// </summary>
+        float? progress;
 
         public LaunchOverlay()
         {
@@ -65,6 +70,17 @@
             animation.Stop();
         }
 
+        public void SetProgress(float? value)
+        {
+            // Null or NaN returns the bar to the indeterminate sweep; other values are clamped so
+            // the fill never leaves the track. Invalidate repaints even while the timer is stopped.
+            if (value == null || float.IsNaN(value.Value))
+                progress = null;
+            else
+                progress = Math.Max(0f, Math.Min(1f, value.Value));
+            Invalidate();
+        }
+
         public void SetBlurredBackground(Image source)
         {
             // The old bitmap is freed first, so a null or empty source returns the control to the
@@ -273,7 +289,11 @@
                 var titleY = Height - 94;
                 graphics.DrawString("MINECRAFT ЗАПУСКАЕТСЯ", titleFont, titleBrush,
                     new RectangleF(0, titleY - 18, Width, 27), textFormat);
-                graphics.DrawString("Подготавливаем игровое окно", subtitleFont, subtitleBrush,
+                string subtitle = "Подготавливаем игровое окно";
+                // A known share of progress is repeated as a whole percentage under the title.
+                if (progress.HasValue)
+                    subtitle += " — " + (int)Math.Round(progress.Value * 100f) + "%";
+                graphics.DrawString(subtitle, subtitleFont, subtitleBrush,
                     new RectangleF(0, titleY + 8, Width, 18), textFormat);
             }
 
@@ -284,16 +304,30 @@
             float top = Height - 27f;
             using (var track = new SolidBrush(Color.FromArgb(100, 177, 145, 255)))
                 FillRoundedRectangle(graphics, track, new RectangleF(left, top, barWidth, barHeight), barHeight / 2f);
-            float segmentWidth = barWidth * 0.27f;
-            // The offset sweeps from 0 to barWidth − segmentWidth, so the segment never leaves the
-            // track; it moves at 0.72 times the phase speed.
-            float segmentOffset = (barWidth - segmentWidth) * (0.5f + 0.5f * (float)Math.Sin(phase * 0.72f));
-            using (var segment = new LinearGradientBrush(new RectangleF(left + segmentOffset, top - 1,
-                segmentWidth, barHeight + 2), Color.FromArgb(25, 173, 112, 255),
-                Color.FromArgb(245, 220, 192, 255), 0f))
-            {
-                FillRoundedRectangle(graphics, segment, new RectangleF(left + segmentOffset, top - 1,
-                    segmentWidth, barHeight + 2), barHeight / 2f + 1f);
+            if (progress.HasValue)
+            {
+                // A known share fills the track from the left. The width never drops below the
+                // segment height, so at 0 a round dot remains and the gradient rectangle is never
+                // empty.
+                float fillWidth = Math.Max(barHeight + 2f, barWidth * progress.Value);
+                var fill = new RectangleF(left, top - 1, fillWidth, barHeight + 2);
+                using (var filled = new LinearGradientBrush(fill, Color.FromArgb(150, 173, 112, 255),
+                    Color.FromArgb(245, 220, 192, 255), 0f))
+                    FillRoundedRectangle(graphics, filled, fill, barHeight / 2f + 1f);
+            }
+            else
+            {
+                float segmentWidth = barWidth * 0.27f;
+                // The offset sweeps from 0 to barWidth − segmentWidth, so the segment never leaves
+                // the track; it moves at 0.72 times the phase speed.
+                float segmentOffset = (barWidth - segmentWidth) * (0.5f + 0.5f * (float)Math.Sin(phase * 0.72f));
+                using (var segment = new LinearGradientBrush(new RectangleF(left + segmentOffset, top - 1,
+                    segmentWidth, barHeight + 2), Color.FromArgb(25, 173, 112, 255),
+                    Color.FromArgb(245, 220, 192, 255), 0f))
+                {
+                    FillRoundedRectangle(graphics, segment, new RectangleF(left + segmentOffset, top - 1,
+                        segmentWidth, barHeight + 2), barHeight / 2f + 1f);
+                }
             }
         }
 
